When a command line is rejected, the parser only reports that it is invalid. Nothing says which token was the problem or why, so the usage log cannot tell the user what to fix. Record a readable reason for each rejected token.

Today `Validate` walks the arguments with a `foreach`. It treats a token that is not a switch as the value of the pending switch `last`. Once a value is taken, `last` goes back to null. Any later non-switch token only sets `IsValid = false`. The offending token, its position and the switch that already used up its value are all thrown away. The caller probably logs the usage guide on failure, but the guide is generic. For `-a SM extra`, the user sees the whole guide with no hint that `extra` is the culprit.

I want `Validate` to leave a list of messages beside `IsValid`, one per rejected token, in argument order. A single last-error string would lose all but the final stray token. I also want the messages to stay part of the parser's own state rather than be written straight to some log, because this class has no logger and callers already read `IsValid` after the call. A public `Errors` list next to `IsValid` fits that pattern. To give a position, the loop becomes an indexed `for` loop. To explain the cause, I keep the switch that most recently took a value in `filled`.

A stray token can only occur when `last` is null. That happens either before any switch has been seen, when `filled` is null, or right after a switch took its value, when `filled` is that switch. So two message forms are enough and `filled` never needs resetting. `Validate` may be called more than once, so it clears `Errors` at the start, just as it resets `IsValid`. Positions are 1-based. A valid line leaves the list empty. Return values, `IsValid`, and the parameters' values and flags do not change.

For `{"-a", "SM", "extra"}`, today the result is false and nothing else is known. Afterwards the result is still false, and `Errors` holds one entry: "Argument 3 'extra' is not a switch, and -a already took 'SM' as its value." For `{"foo"}`, the entry is "Argument 1 'foo' is not a switch and follows no switch." A test should pin down both texts, and check that a valid line such as `-i D:\Apps -g` leaves `Errors` empty.

@@ -22,6 +22,11 @@
 
         public bool IsValid;
 
+        /// <summary>
+        /// Describes each token that made the last validated line invalid, in argument order; empty when it was valid.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
+
         private readonly List<Parameter> AddedParameters = new List<Parameter>();
         private readonly Dictionary<string, Parameter> Parameters = new Dictionary<string, Parameter>(StringComparer.OrdinalIgnoreCase);
 
@@ -38,9 +43,12 @@
         public bool Validate(string[] args)
         {
             IsValid = true;
+            Errors.Clear();
             Parameter last = null;
-            foreach (string arg in args)
+            Parameter filled = null;
+            for (int i = 0; i < args.Length; i++)
             {
+                string arg = args[i];
                 if (IsSwitch(arg))
                 {
                     if (!Parameters.TryGetValue(arg, out last))
@@ -54,11 +62,15 @@
                 else if (last != null)
                 {
                     last.Value = arg;
+                    filled = last;
                     last = null;
                 }
                 else
                 {
                     IsValid = false;
+                    Errors.Add(filled == null
+                        ? String.Format("Argument {0} '{1}' is not a switch and follows no switch.", i + 1, arg)
+                        : String.Format("Argument {0} '{1}' is not a switch, and {2} already took '{3}' as its value.", i + 1, arg, filled.Name, filled.Value));
                 }
             }
 
